The Modbus menu always lists sixteen scan-list registers, even for an installation that uses only a few. Whoever sets up such a menu has no way to ask for a shorter one, so unused slots sit between the bus settings and the tag name entries. It should be possible to state, when the menu list provider is constructed, how many scan-list registers to show, from none up to the present sixteen, counted from the first. Any other number should be refused with an out-of-range argument error. Constructing it without a number must give exactly the menu of today.

The menu is one array literal of 34 entries, and sixteen of those are the scan-list registers, written out with indices 0 through 15. The class holds no state and declares no constructor, so nothing outside GetList can influence what it returns. The comment above the array says as much: nothing generates the scan-list entries from a count. That is the cause of the gap. The length of that block is fixed by how many lines somebody typed, so a shorter menu cannot be requested at all.

The scan-list block is the natural part to make adjustable, because it is the only regular one in the lines I am touching. Its sixteen strings differ in nothing but the index. Neighbours such as MB_TelegramDelay_1 and MB_TagName_1 are single settings with names of their own, and a count means nothing for them. I therefore leave those as literals and let only the scan-list names come from a loop that runs up to a configured number.

The number belongs in a constructor rather than in GetList. GetList takes no arguments and is most likely what the IEDDMenuItemsListProvider interface asks for, so changing its signature would risk breaking the contract. A settable property would also work, but then the menu could change between two calls on the same object. A readonly field set at construction keeps each instance consistent: every call gives a fresh array with the same content.

Today the compiler supplies a public parameterless constructor. As soon as I declare one that takes an int, that free one disappears, so I have to write it explicitly and have it pass sixteen on. A single constructor with a default value for the argument looks shorter, but it is not a true parameterless constructor. Code that creates the provider by reflection or through a generic new() constraint would stop working, and I would have to check whether anything does that. Two constructors avoid the question.

The accepted range is 0 to 16. Zero is a sensible request, for a device where the scan list is not used, and the loop then simply adds nothing. A negative count has no meaning. Anything above sixteen would produce names with index 16 or higher, which the present menu never mentions, and since the names are only strings the compiler would not object to a parameter that probably does not exist. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is given, instead of somewhere later when the menu is resolved.

Some concrete values: with no argument, the present code returns 34 entries, with MB_ScanListRegister_1[0].MB_ScanListRegister_1 right after MB_TelegramDelay_1 and the entry with index 15 right before MB_TagName_1. The new code builds the same strings in the same places. With 4, which cannot be expressed today, the result has 22 entries: the 18 fixed ones plus indices 0 to 3, and MB_TagName_1 follows index 3 directly. With 0 there are 18 entries and MB_TagName_1 comes straight after MB_TelegramDelay_1. With 17 or -1 the constructor throws.

Order matters in a menu, so I collect the entries in a List: first the group that ends with MB_TelegramDelay_1, then the loop, then the group that starts with MB_TagName_1, and finally ToArray. The return type stays MenuListItem[], and each call still hands out a new array, so a caller that modifies its copy does not affect the next one. The header comment and the comment in GetList both become false with this, as they speak of 34 entries, of no state and of hand-written slots, so they have to be reworded too.

A test should compare the full sequence of names from the parameterless constructor with the present 34, since a slip in the composed string would compile without complaint. Beyond that it should cover 0, a middle value such as 4, and 16 given explicitly, which must equal the default, as well as -1 and 17 being rejected.

@@ -1,9 +1,12 @@
 /*
- * Builds the Modbus menu as an array of 34 ParameterMenuListItem entries, each naming one
- * parameter by a string. The class keeps no state, and GetList is its only member. The names are
+ * Builds the Modbus menu as an array of ParameterMenuListItem entries, each naming one parameter
+ * by a string: 18 fixed ones and up to 16 scan-list registers, all 16 unless another number is
+ * passed to the constructor. That number is the only state the class keeps. The names come from
  * string literals, so the compiler does not check them against any parameter, and a misspelled
  * name still compiles.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -12,6 +15,23 @@
 {
     internal class Modbus_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        private const int MaxScanListRegisters = 16;
+        private readonly int scanListRegisterCount;
+
+        public Modbus_Menu_Instance_1_MenuItemsList() : this(MaxScanListRegisters) { }
+
+        /// <summary>
+        /// Limits the menu to the first scanListRegisterCount scan-list registers, 0 to 16 of them.
+        /// </summary>
+        public Modbus_Menu_Instance_1_MenuItemsList(int scanListRegisterCount)
+        {
+            if (scanListRegisterCount < 0 || scanListRegisterCount > MaxScanListRegisters)
+            {
+                throw new ArgumentOutOfRangeException("scanListRegisterCount");
+            }
+            this.scanListRegisterCount = scanListRegisterCount;
+        }
+
         #region Public Functions  
         /// <summary>
         /// Returns a new array on every call, so a caller that edits it does not change what the
@@ -19,11 +39,10 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // The sixteen scan-list entries use the form Name[index].Name with indices 0 through
-            // 15. Nothing generates them from a count, so adding a slot means writing a new line
-            // with index 16. The trailing comma after the last entry is legal in a C# array
-            // initializer.
-            return new MenuListItem[] {
+            // The scan-list entries use the form Name[index].Name with indices from 0 up to one
+            // less than the configured count, and stand between the two fixed groups. The trailing
+            // comma after the last entry of a group is legal in a C# initializer.
+            List<MenuListItem> items = new List<MenuListItem> {
                 new ParameterMenuListItem("MB_FailSafeMode_1"),
 				new ParameterMenuListItem("MB_Baudrate_1"),
 				new ParameterMenuListItem("MB_FailSafeSensitivity_1"),
@@ -33,22 +52,12 @@
 				new ParameterMenuListItem("MB_IntByteOrder_1"),
 				new ParameterMenuListItem("MB_BusAddress_1"),
 				new ParameterMenuListItem("MB_TelegramDelay_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[0].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[1].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[2].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[3].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[4].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[5].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[6].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[7].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[8].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[9].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[10].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[11].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[12].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[13].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[14].MB_ScanListRegister_1"),
-				new ParameterMenuListItem("MB_ScanListRegister_1[15].MB_ScanListRegister_1"),
+            };
+            for (int i = 0; i < scanListRegisterCount; i++)
+            {
+                items.Add(new ParameterMenuListItem("MB_ScanListRegister_1[" + i + "].MB_ScanListRegister_1"));
+            }
+            items.AddRange(new MenuListItem[] {
 				new ParameterMenuListItem("MB_TagName_1"),
 				new ParameterMenuListItem("MB_ByteOrder_1"),
 				new ParameterMenuListItem("MB_IdentityProductCode_1"),
@@ -59,7 +68,8 @@
 				new ParameterMenuListItem("MB_TemperatureScale_1"),
 				new ParameterMenuListItem("MB_TemperatureOffset_1"),
 
-            };
+            });
+            return items.ToArray();
         }
 
         #endregion
